The password change panel spells out the layout of its three password fields separately. The current password, the new one and the confirmation each repeat the same margin, label-to-box distance, mask character and box size. Adjusting any of these means making the same change three times, and missing one leaves the fields out of line or masked differently. Define what the fields share in one place, so that each field states only what is its own. The panel must look and behave exactly as now: same positions, captions, control names, masking and tab order.

Each of the three fields is a `LabelControl` with a `TextEdit` under it, and each pair is configured property by property. The label gets a location, a name and a caption; the box gets a location, a name, a mask character, a size and a tab index. Of those values, only the names, the caption, the vertical position and the tab index differ from one field to the next. The left margin of 16, the mask `'*'` and the `new Size(288, 20)` are written out again every time.

There is also a relation that the literals hide. The labels sit at 16, 66 and 128, and the boxes at 34, 84 and 146, so every box is exactly 18 pixels below its label. Nothing says so today; a maintainer has to subtract the numbers to find out. Someone moving the confirmation field down must change two locations and keep that distance in their head. That is the real awkwardness here, more than the number of lines.

I want one private method, `SetUpPasswordField`, that takes the label, the box, the caption, the label's top and the tab index, and applies the shared values. The box's position follows from `top + 18`, so the distance is stated once. It can be static because it only touches the two controls it is given. The fields themselves stay as they are, since other code in the class probably reads the boxes by those names.

I considered having the method also derive the vertical position from an index, but the spacing is not regular: the second label is 50 pixels below the first, and the third is 62 below the second. A formula would need an exception for the last field, so passing the top explicitly is simpler and keeps the number readable at the call. I also leave the `Name` assignments beside each call. Passing two more strings would make the parameter list clumsy, and the names are specific to each control anyway.

The cost is the visual designer. It expects plain property assignments in `InitializeComponent`, and a call to a private helper would probably stop it loading the panel or be lost the next time it saves. Moving the calls to the constructor would not really help, because the designer would then show the fields unplaced and could write its own positions back. I accept hand maintenance for a panel this small, but the region title claiming generated code would then mislead, so it has to change, and the summary of `InitializeComponent` should say that the method is edited by hand.

Taking the new password as an example, the present lines put its label at (16, 66) and its box at (16, 84) with tab index 1. Under the new lines the call passes 66 and 1, so the label lands at (16, 66) and the box at (16, 66 + 18), which is again (16, 84), with the same mask and size. For the confirmation, the call passes 128 and 2, giving (16, 128) and (16, 146) as now. The current password, with 16 and 0, gives (16, 16) and (16, 34).

Two details need care. The `EditValueChanged` subscription belongs to the new password alone, so it stays outside the helper, right after that field's call; the other two boxes must not acquire it. The names are now assigned before the locations rather than between the other properties, which should have no effect, since none of these values depends on the control's name. The login form and the main form both create the panel with its parameterless constructor, and nothing changes for them.

A test worth having would build the panel, find the six controls by name and check location, caption, mask, size and tab index against the present values. It is most useful for the confirmation field, where the uneven spacing makes a wrong top easiest to overlook. Opening the panel and tabbing through it once covers the rest.

@@ -59,11 +59,25 @@
         }
     }
 
-    #region Codigo generado por el Diseñador de Windows Forms
+    #region Diseño del panel
+
+    /// <summary>
+    /// Places a label at the left margin and its masked text box 18 pixels below it.
+    /// </summary>
+    private static void SetUpPasswordField(LabelControl label, TextEdit textEdit, string caption, int top, int tabIndex)
+    {
+        label.Location = new Point(16, top);
+        label.Text = caption;
+        textEdit.Location = new Point(16, top + 18);
+        textEdit.Properties.PasswordChar = '*';
+        textEdit.Size = new Size(288, 20);
+        textEdit.TabIndex = tabIndex;
+    }
 
     /// <summary>
     /// Grabar starts disabled until a score reaches 44. Cancelar answers through its DialogResult
-    /// and has no handler.
+    /// and has no handler. This method calls SetUpPasswordField, so edit it by hand and not in the
+    /// designer.
     /// </summary>
     private void InitializeComponent()
     {
@@ -78,33 +92,17 @@
         _cancelarButton = new SimpleButton();
         SuspendLayout();
         // 
-        // _actualLabel
+        // _actualLabel, _actualTextEdit
         // 
-        _actualLabel.Location = new Point(16, 16);
         _actualLabel.Name = "_actualLabel";
-        _actualLabel.Text = "Contraseña actual";
+        _actualTextEdit.Name = "_actualTextEdit";
+        SetUpPasswordField(_actualLabel, _actualTextEdit, "Contraseña actual", 16, 0);
         // 
-        // _actualTextEdit
+        // _nuevaLabel, _nuevaTextEdit
         // 
-        _actualTextEdit.Location = new Point(16, 34);
-        _actualTextEdit.Name = "_actualTextEdit";
-        _actualTextEdit.Properties.PasswordChar = '*';
-        _actualTextEdit.Size = new Size(288, 20);
-        _actualTextEdit.TabIndex = 0;
-        // 
-        // _nuevaLabel
-        // 
-        _nuevaLabel.Location = new Point(16, 66);
         _nuevaLabel.Name = "_nuevaLabel";
-        _nuevaLabel.Text = "Nueva contraseña";
-        // 
-        // _nuevaTextEdit
-        // 
-        _nuevaTextEdit.Location = new Point(16, 84);
         _nuevaTextEdit.Name = "_nuevaTextEdit";
-        _nuevaTextEdit.Properties.PasswordChar = '*';
-        _nuevaTextEdit.Size = new Size(288, 20);
-        _nuevaTextEdit.TabIndex = 1;
+        SetUpPasswordField(_nuevaLabel, _nuevaTextEdit, "Nueva contraseña", 66, 1);
         _nuevaTextEdit.EditValueChanged += OnNuevaEditValueChanged;
         // 
         // _fuerzaProgressBar
@@ -114,19 +112,11 @@
         _fuerzaProgressBar.Name = "_fuerzaProgressBar";
         _fuerzaProgressBar.Size = new Size(288, 8);
         // 
-        // _confirmaLabel
+        // _confirmaLabel, _confirmaTextEdit
         // 
-        _confirmaLabel.Location = new Point(16, 128);
         _confirmaLabel.Name = "_confirmaLabel";
-        _confirmaLabel.Text = "Confirmar contraseña";
-        // 
-        // _confirmaTextEdit
-        // 
-        _confirmaTextEdit.Location = new Point(16, 146);
         _confirmaTextEdit.Name = "_confirmaTextEdit";
-        _confirmaTextEdit.Properties.PasswordChar = '*';
-        _confirmaTextEdit.Size = new Size(288, 20);
-        _confirmaTextEdit.TabIndex = 2;
+        SetUpPasswordField(_confirmaLabel, _confirmaTextEdit, "Confirmar contraseña", 128, 2);
         // 
         // _grabarButton
         //
